The validate options dialog can only be opened for editing. The tab always accepts input, and reading Options always returns whatever the tab holds at that moment, so a caller cannot show the settings just for viewing.

Please let a caller set a boolean ReadOnly property on the dialog, off by default. While it is on, the settings are displayed but cannot be changed, the title ends with "(read-only)", Options keeps returning the settings being shown, and closing with OK is reported as Cancel. Switching it off makes the dialog editable again. Callers that never set it must see no difference.

The dialog wraps one tab, w_tabValidate, and treats it as the only source of truth for the settings. The Options getter assigns w_tabValidate.Options to m_options on every read and returns the result. That is right for editing, because Configure has to receive what the user changed, but it leaves no way to display the settings without also offering to change them. Nothing in the dialog distinguishes looking from editing.

A caller could try to work around this by ignoring the dialog's result, but the user would still see live controls and could reasonably expect the changes to count. The tab is created by the dialog and held in its own field, so a caller has no obvious handle on it to disable. The dialog itself is therefore the right place for the switch, and a ReadOnly property matches the way Context and Options are already set from outside.

For blocking input I set Enabled on the tab as a whole. In WinForms a child control is effectively disabled while its parent is disabled, so this covers every control the tab contains, including any that the tab enables for its own reasons when its context or options change. The alternative is to teach the tab a read-only mode of its own, control by control. That would look a little nicer, because text would not be greyed out, but it spreads the feature into another class for a small gain. I also leave the form enabled, so that its own buttons and tab navigation are not affected by this switch.

Disabling the tab is not quite enough for Options. The getter would still ask the tab on each read, and the promise I want is that a read-only dialog hands back the settings it shows, whatever the tab does internally. So the getter refreshes m_options only while m_readOnly is false. While it is true, the getter returns m_options untouched, which turns the field from a mere mirror into the actual answer for that mode. The comment in the getter has to say so, because its present wording describes the mirror only.

That makes the moment of switching important. If ReadOnly is turned on after the options have been assigned, m_options might be older than what the tab holds, because it only changes when somebody reads or sets Options. If nothing has been assigned at all, it would be null. I therefore read w_tabValidate.Options into m_options once, just before the flag changes. The opposite order also works: when ReadOnly is already on and a caller assigns Options, the setter stores the value in m_options and forwards it to the tab, so the new settings are both shown and returned.

Take an example with two settings objects, A and B. The caller assigns A, the user edits, and the tab then returns B. Under the present getter, a read gives B, and the new getter gives B as well while ReadOnly is false. Now suppose the caller turns ReadOnly on first and then assigns A. The tab is disabled, and a read gives exactly the object A, even if the tab would return a different instance. Today there is no such mode, so a read after assigning A gives whatever the tab returns at that point.

The closing result needs a decision too. The validate action assigns its ActionOptions to the dialog and takes dialog.Options back into ActionOptions afterwards, probably only when the dialog was accepted. For a dialog that was opened just to look at something, acceptance has no meaning, so reporting OK would invite a pointless write-back. In OnFormClosing I turn DialogResult.OK into DialogResult.Cancel when ReadOnly is on. With ReadOnly off, OK stays OK, and any result other than OK passes through unchanged in both modes.

I do this before calling base.OnFormClosing, so that the base form and any FormClosing subscribers already see Cancel. If one of them reacts to OK by storing settings, it does not do so for a read-only dialog. The base form may also do something in the click handler of its OK button, before closing starts. That still has to be checked, but the value returned by Options is protected either way from the tab supplying a different object. Hiding the OK button instead would mean depending on the base form's button members, which I would rather not do for this.

The user also needs to know why the controls do not respond, so the title gets a suffix. I append it to the current Text rather than assigning a fixed read-only title, because a caller may have set its own caption. A title of "Validate" becomes "Validate (read-only)" when the property is switched on and "Validate" again when it is switched off. When switching off, I remove the suffix only if the title still ends with it, using an ordinal comparison. If a caller has replaced the caption in the meantime, the new caption is left alone.

The setter returns early when the value does not change. Without that check, setting ReadOnly to true twice would append the suffix twice and read the options from the tab a second time, which could replace the object a caller assigned while the dialog was read-only. The default of false also means that existing callers never reach any of the new branches: the getter still reads the tab each time, and the result of closing is not touched.

The ordinal comparison uses StringComparison, so the file needs the System namespace imported. The header comment says that Options is read back from the tab without exception, so it has to mention the read-only case. Everything else needed is already in WinForms, and the tab's Options property is already used here in the same way.

Tests should pin down the behaviour at this class's boundary. With ReadOnly on, assigning an options object and reading it back should give the same instance, in contrast to the editable mode, where the tab decides. Setting ReadOnly to true twice should leave one suffix in the title, and setting it to false should restore both the title and the tab's Enabled state. A dialog shown modally and closed with OK should return Cancel when read-only and OK otherwise. It is also worth confirming that the tab tolerates its Options being read before any have been assigned, since turning ReadOnly on first does exactly that.

@@ -1,8 +1,10 @@
 /*
  * Options dialog for the validate action, built from one tab that holds the settings. Context and
  * Options are forwarded to that tab, and Options is read back from it, so Configure receives
- * whatever the user changed there.
+ * whatever the user changed there. With ReadOnly set, the tab only displays the settings and Options
+ * returns the ones being shown.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -26,6 +28,11 @@
 
         #endregion Controls
 
+        #region Constants
+        // Appended to the title for as long as the dialog is read-only.
+        private const string READ_ONLY_SUFFIX = " (read-only)";
+        #endregion Constants
+
         #region Constructor
         public ValidateTaxonomyValuesDialog()
         {
@@ -36,6 +43,21 @@
             this.Tabs = new List<TabbableControl> { this.w_tabValidate };
         }
         #endregion Constructor
+
+        #region Closing
+        /// <summary>
+        /// A read-only dialog has nothing to accept, so OK is reported as Cancel. The result is
+        /// changed before the base form and the FormClosing subscribers see it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (m_readOnly && this.DialogResult == DialogResult.OK)
+            {
+                this.DialogResult = DialogResult.Cancel;
+            }
+            base.OnFormClosing(e);
+        }
+        #endregion Closing
 
         #region Properties
         public override ActionContext Context
@@ -57,16 +79,64 @@
         {
             get
             {
-                // Each read refreshes the value from the tab, so m_options only mirrors the last
-                // value read or set.
-                m_options = w_tabValidate.Options;
+                // While the dialog is editable, each read refreshes the value from the tab, so
+                // m_options only mirrors the last value read or set. While it is read-only,
+                // m_options holds the settings being shown and the tab is not asked.
+                if (!m_readOnly)
+                {
+                    m_options = w_tabValidate.Options;
+                }
                 return m_options;
             }
 
             set
             {
+                // Stored as well as forwarded, because a read-only dialog returns the stored value.
                 m_options = value;
                 w_tabValidate.Options = value;
+            }
+        }
+
+        private bool m_readOnly;
+        /// <summary>
+        /// Shows the settings without letting the user change them. Can be set before or after
+        /// Options, and switched off again to make the dialog editable.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get
+            {
+                return m_readOnly;
+            }
+            set
+            {
+                if (m_readOnly == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    // Takes over what the tab holds now, since m_options may be older than that.
+                    m_options = w_tabValidate.Options;
+                }
+
+                m_readOnly = value;
+                // Disabling the tab disables every control inside it.
+                w_tabValidate.Enabled = !value;
+                this.UpdateReadOnlyTitle();
+            }
+        }
+
+        private void UpdateReadOnlyTitle()
+        {
+            if (m_readOnly)
+            {
+                this.Text += READ_ONLY_SUFFIX;
+            }
+            else if (this.Text.EndsWith(READ_ONLY_SUFFIX, StringComparison.Ordinal))
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - READ_ONLY_SUFFIX.Length);
             }
         }
         #endregion Properties
